The test that checks the help, about and rating addresses only asks whether each expected address turns up somewhere in the log. It would still pass if a button opened its address twice, opened another one as well, or opened the store before the player confirmed. All three are also one test, so a failure at the help hides the other two. We want help, about and rating checked and reported separately, each proving that exactly its own address opens, once, and only when asked for. The rating button should also be shown to stay hidden on the first day.

The present checks on opened addresses are all of one shape: take the log from some position and ask whether a line with the expected address is in it. That answers "did it open?" but not "what opened?". For buttons whose whole job is to send the player to one page, the second question is the one that matters, because a doubled call or a wrong extra page is just as visible to a player as a missing one.

The window makes this weaker still. The position is taken before the help is first clicked, and the same position serves the cancelled help, the confirmed help and the about button. By the time about is checked, the help's line is already in the text being searched, so nothing there can tell whether the about button itself opened the help page too. Only the rating takes a fresh position.

Two inputs show the difference. Suppose confirming the help writes the faq line twice. Under the present lines the search finds the first of them and the check passes. If I collect the opened lines into a list and compare it with a list of one, the actual list has two entries and the comparison fails. Now suppose the about button writes the about line and then the faq line. Today that passes as well; with a list taken from a position of its own, it holds about and faq where only about is expected, and the failure names both.

So I want one small helper that reads the log from a position and returns every opening recorded there, in order. I considered keeping the substring checks and counting occurrences beside them, but that needs a count for the expected address and another for every opening, repeated at each button. A list comparison says both at once. An empty list then also expresses the cancelled help, so the same reading serves the case where nothing may open.

The helper must not be looser than what it replaces. The cancelled help is checked today against the bare call name, without the colon and address, so the helper searches for that bare name too and keeps everything from it to the end of the line. The confirmed cases require a line break straight after the address; the helper therefore insists on finding one and compares the whole remainder, so a longer address that merely begins with the expected one is still rejected. If the log breaks off in the middle of such a line, the helper fails with that text instead of returning a partial entry. A position equal to the log's length is a valid start for the search and simply yields an empty list.

The second need is separation. Help, about and rating share nothing but the starting call that brings up the player, yet the first failing assertion stops the method and leaves the others unknown. I split it into three facts, each starting with that same call. The help keeps its cancel and confirm in one fact, because the single entry expected at the end then covers both clicks together: the cancelled one contributed nothing and the confirmed one contributed exactly one.

Splitting has one consequence to keep in mind: the three facts may run in any order, and the rating one moves the server's clock forward and signs in again before putting the clock back. The starting call is probably meant to be used from any state, since each of the three begins from it, but running the facts in different orders is still worth doing. I also take each log position after that call and never carry one across the repeated sign-ins, so no list depends on what signing in does to the log.

For about, I check that opening the settings alone records nothing before the about button is pressed. For the rating, I check the same between pressing the button and answering the tip. Today the rating is examined only after the OK, so a version that opened the store straight from the button, with the tip as an afterthought, would pass. With the extra check the list already holds the store line before the answer and the test stops there.

The rating button itself has a similar small gap. It is asserted hidden on the second day and shown after the third, while the first day checks only the day count and the draws. A button that showed at once on day one and vanished on day two would go unnoticed. Asserting it hidden on the first day as well costs one line and fits the comment, which ties its appearance to the third day in a row.

I leave declining the rating out. Whether the button should remain after a refusal is a decision of the game's that I would have to check first, and guessing it in a test would pin down the wrong thing. Every existing expectation stays: the same three addresses, the day counts, the draws, the settings window closing and the button disappearing after the OK. The class comment gains the stricter promise, so a reader knows that an extra opening is a failure and not noise.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Com.Zalsafen.Common.Data;
 using Com.Zalsafen.Common.Manager;
 using Com.Zalsafen.Common.Plat;
@@ -6,7 +7,8 @@
 using Xunit;
 
 // The settings table of the language picked on this machine, read by YxCfgMgr: how a run reaches the server stand-in,
-// and the help, about and rating addresses that MainUI and SettingUI open.
+// and the help, about and rating addresses that MainUI and SettingUI open, each of them once, with no other beside it,
+// and only when the player asks for it.
 public class SettingsTests
 {
     [Fact]
@@ -31,24 +33,38 @@
     }
 
     [Fact]
-    public void HelpAboutAndRatingOpenTheirAddresses()
+    public void HelpOpensItsAddressOnlyWhenConfirmed()
     {
         GameRun.Player();
         // The help cancelled opens nothing; confirmed, the help's address.
         int from = GameRun.Log.Length;
         PlayerSteps.Click(MainUI.i, "OnClickHelp");
         ShopTests.ClickTip(false);
-        Assert.DoesNotContain("Application.OpenURL", GameRun.Log.Substring(from));
+        Assert.Empty(OpenedSince(from));
         PlayerSteps.Click(MainUI.i, "OnClickHelp");
         ShopTests.ClickTip(true);
-        Assert.Contains("Application.OpenURL: http://127.0.0.1:18080/faq\n", GameRun.Log.Substring(from));
+        Assert.Equal(new[] { "Application.OpenURL: http://127.0.0.1:18080/faq" }, OpenedSince(from));
+    }
 
+    [Fact]
+    public void AboutOpensItsAddressFromTheSettings()
+    {
+        GameRun.Player();
+        int from = GameRun.Log.Length;
         MainUI.i.OnClickSetting();
         Assert.True(GameRun.Until(() => SettingUI.i != null));
+        // The settings alone open no address; their about button does.
+        Assert.Empty(OpenedSince(from));
         SettingUI.i.OnClickAboutUs();
-        Assert.Contains("Application.OpenURL: http://127.0.0.1:18080/about\n", GameRun.Log.Substring(from));
+        Assert.Equal(new[] { "Application.OpenURL: http://127.0.0.1:18080/about" }, OpenedSince(from));
         SettingUI.i.CloseUI();
         Assert.True(GameRun.Until(() => SettingUI.i == null));
+    }
+
+    [Fact]
+    public void RatingShowsOnTheThirdDayAndOpensTheStore()
+    {
+        GameRun.Player();
 
         // Signed in again on the same day, then on the next two days by the server's clock (moved
         // by the test's own call), not yet rated and the day's draw used (the rating that
@@ -66,6 +82,7 @@
             AccountTests.SignInAgain();
             Assert.Equal(1, UserMgr.i.continueLoginDays);
             Assert.Equal(0, LoginAwardsMgr.i.data.leftRandAwardTimes);
+            Assert.False(MainUI.i.mBtnStar5.activeSelf);
             GameServer.GameData.clockOffset = System.TimeSpan.FromDays(1);
             AccountTests.SignInAgain();
             Assert.Equal(2, UserMgr.i.continueLoginDays);
@@ -80,10 +97,30 @@
             GameServer.GameData.clockOffset = System.TimeSpan.Zero;
         }
         Assert.True(MainUI.i.mBtnStar5.activeSelf);
-        from = GameRun.Log.Length;
+        int from = GameRun.Log.Length;
         MainUI.i.OnClickStar5();
+        // The button only asks; the store opens with the OK.
+        Assert.Empty(OpenedSince(from));
         ShopTests.ClickTip(true);
-        Assert.Contains("Application.OpenURL: http://127.0.0.1:18080/market_iphone\n", GameRun.Log.Substring(from));
+        Assert.Equal(new[] { "Application.OpenURL: http://127.0.0.1:18080/market_iphone" }, OpenedSince(from));
         Assert.False(MainUI.i.mBtnStar5.activeSelf);
     }
+
+    // Every address opened since the given place in the log, in order: each as the log has it, from the name of the
+    // call to the end of its line.
+    static List<string> OpenedSince(int from)
+    {
+        const string call = "Application.OpenURL";
+        string log = GameRun.Log;
+        List<string> opened = new List<string>();
+        int at = log.IndexOf(call, from, System.StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            int end = log.IndexOf('\n', at);
+            Assert.True(end > at, "The log breaks off in: " + log.Substring(at));
+            opened.Add(log.Substring(at, end - at));
+            at = log.IndexOf(call, end, System.StringComparison.Ordinal);
+        }
+        return opened;
+    }
 }
